The input assistant category stubs and the IntelliSense builder stub in the test host cannot take part in a test. They drop the callbacks, type filters, categories, names and flags they receive, and they always answer null item lists. No test can therefore check what the editor hands to the input assistant or how it treats the items that come back. Let these stubs remember what they are given, let a test supply the offered items, and have the builder answer from its categories. A stub that no test has filled should still offer null.

The six input assistant category stubs are pure sinks. Each one returns default from GetItems, Name, EnableStructuredView, GetFlag, IsEmpty and Sorted, and each setter has an empty body. The IntelliSense builder does the same: its Categories setter drops the array and GetItems answers null. That is enough to get dependencies resolved, but it makes completion and input assistance impossible to test, because nothing the editor passes in can be seen and nothing can come back out.

The most misleading case is the flags. If the editor calls SetFlag with some flag and true on the instance calls category and then GetFlag with the same flag, the present lines answer false, and the comment there says so outright. The read-write Name behaves alike: assign a string, read it back, get null. An object that contradicts what it was just told is worse than one that is merely empty, since code that branches on its own setting takes the wrong path.

The second thing I notice is that the eight shared members stand word for word in all six classes. The three categories for declaration keywords, ST keywords and conversion operators contain nothing else. If I gave each class its own item list and flag store, I would write the same state six times, and the next person to adjust it would have to find all six. So the shared behaviour goes into one abstract class, TestInputAssistantCategory, and the six stubs derive from it.

C# allows this without repeating members. A class that names an interface in its base list maps that interface's members onto suitable members inherited from its base class, and this includes the members of inherited interfaces. The program already leans on this elsewhere: the cross-reference view tests derive a language model manager stub from the one in this namespace and name ILanguageModelManager21 again. The three keyword and operator categories can therefore have empty bodies and still satisfy their own interfaces.

I make the shared members public instead of explicit. A test has to write Items, Sorted and EnableStructuredView and read Name, and an explicit member would force a cast for each of these. One public read-write Name also serves both the read-only Name of IInputAssistantCategory and the read-write Name of INamedInputAssistantCategory, so the two can no longer disagree.

For the flags I use a dictionary keyed by CategoryFlags instead of combining bits in one value. The lines show the type only as a parameter, and I do not know whether its values are meant to be combined. A dictionary gives an exact round trip either way. The price is that setting a combined value and then asking for one part of it answers false. If the editor turns out to do that, the store has to change, and that still has to be checked.

The category setters that take callbacks become plain read-write properties. A public property with both accessors satisfies an interface that asks only for a setter, so CallbackSignature, CallbackSubSignature, CallbackVariable and POUTypes each stay a single line. A test can then take the recorded handler and invoke it, which plays the part of the user picking an entry. The lower-case typeClasses keeps its explicit setter and writes to a public TypeClasses, and SetFilter stores its argument in AppliedFilter.

I do not let the variables category apply its filter or type classes to the items. That would need knowledge of what an item is, and it would put real selection logic into a stub, where a mistake could hide a fault in the editor. The test decides what is offered; the stub records what was asked for. The comment on the class says this, so nobody expects a narrowed list.

The unfilled state needs care. Today GetItems is null and IsEmpty is false for every object, and code that runs through these stubs without caring about them should keep seeing that. So Items starts as null, and IsEmpty is true only when a list has been supplied and its length is 0. It reads a little oddly that a null list is not called empty, but treating null as empty would change the answer for every existing caller.

The builder now keeps its categories and asks each one for items, in the order of the array, with bStructuredView false because it returns a flat list. Suppose a test puts two items in the variables category and one in the POU category and the editor hands over both in that order. The present lines answer null whatever the access path is; the new ones answer an array of three, variables first. If neither category has been filled, both answer null, and no list is created, so the result stays null instead of turning into an empty array.

An empty array differs from null here as well. If the only category has Items set to an array of length 0, the builder answers an empty array, because a category did answer. That lets a test distinguish an editor that copes with no suggestions from one that copes with no answer. A null entry in the category array is passed over: the old setter accepted such an array without complaint, and an exception from the stub would only distract.

The access path does not select anything. Resolving something like fbMotor. to its members is the real builder's work, and imitating it would be guesswork. What a test does want to know is which path the editor worked out, so every path goes into AccessPaths in call order, including calls made before any categories are set. One consequence should be kept in mind: the builder now calls into whatever categories it is given, which it never did before. If a real category is passed in some test, it will be asked for items.

Some comments have to follow. The file header says that setters discard what they receive and counts three exceptions, and the remark above the namespace says the services answer nothing. Both would be wrong for the input assistant stubs, so both now name them. The type names and TypeGuid values of the six categories and the builder stay as they are, since the component manager identifies them by those. The abstract class carries no TypeGuid because it is not a service itself.

Tests should pin down the round trip of a flag, both true and then false again, and of Name; the null list with IsEmpty false on a fresh category; IsEmpty true for a supplied empty array; and the builder's order, its null result for unfilled categories and its recorded paths. How a test gets hold of the instance the editor uses is probably a cast of what the dependency bag returns. If the component manager creates a new instance per request, the test has to fill the one the editor actually holds, and that is worth checking first.

@@ -3,10 +3,12 @@
  * inside a test process. Each stub carries a TypeGuid attribute, or SystemInterface for the
  * engine, that identifies it to the component manager. Almost every member implements its
  * interface explicitly and returns default, which is null for references and zero or false for
- * values. Setters and event accessors discard what they receive. There are three exceptions: the
+ * values. Setters and event accessors discard what they receive. There are four exceptions: the
  * language model manager's CreateScanner hands out a TestScanner whose keyword, operator and type
  * lists are empty arrays; the engine supplies a frame, acts as its own resource manager and runs
- * delegates at once on the calling thread; and the browser helper reports a project handle of -1.
+ * delegates at once on the calling thread; the browser helper reports a project handle of -1; and
+ * the input assistant categories and the IntelliSense builder keep what they are given and answer
+ * from it, so that a test can fill them with items and look at what the editor handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
 
 // The host services the IEC text editor's dependency bag asks for and that no built part serves (online and
 // breakpoint managers, the input assistant's categories and formatters, the compiler's scanner and services, the
-// watch list, the diff engine, ...). They answer nothing: the jobs tested here do not reach them.
+// watch list, the diff engine, ...). Most answer nothing, because the jobs tested here do not reach them. The
+// input assistant's categories and the IntelliSense builder offer the items a test has given them, and none
+// before that.
 namespace IECTextEditor.Tests
 {
    /// <summary>
@@ -86,132 +90,142 @@
    }
 
    /// <summary>
-   /// The POU category's write-only POUTypes and CallbackSignature setters drop their values.
-   /// GetItems and IsEmpty answer null and false for any project handle and object.
+   /// What the input assistant category stubs have in common: the items a test wants offered, the
+   /// name and the flags. It carries no TypeGuid, because only the categories derived from it are
+   /// services.
+   /// </summary>
+   public abstract class TestInputAssistantCategory : INamedInputAssistantCategory, IInputAssistantCategory2, IInputAssistantCategory
+   {
+      private readonly Dictionary<CategoryFlags, bool> m_flags = new Dictionary<CategoryFlags, bool>();
+
+      /// <summary>
+      /// The items the category offers, for any project handle and object. Null until a test
+      /// supplies a list.
+      /// </summary>
+      public IInputAssistantItem[] Items { get; set; }
+      /// <summary>
+      /// Serves both the read-only Name of IInputAssistantCategory and the read-write Name of
+      /// INamedInputAssistantCategory.
+      /// </summary>
+      public string Name { get; set; }
+      public bool EnableStructuredView { get; set; }
+      /// <summary>
+      /// Only reported to the caller: GetItems keeps the order of Items either way.
+      /// </summary>
+      public bool Sorted { get; set; }
+      public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid) => Items;
+      /// <summary>
+      /// True only for a supplied list without entries. A category that no test has filled answers
+      /// false, although its item list is null.
+      /// </summary>
+      public bool IsEmpty(int nProjectHandle, Guid objectGuid) => Items != null && Items.Length == 0;
+      /// <summary>
+      /// Answers what SetFlag last stored for exactly this value, and false for a value never set.
+      /// </summary>
+      public bool GetFlag(CategoryFlags cfFlag) => m_flags.TryGetValue(cfFlag, out bool bSet) && bSet;
+      public void SetFlag(CategoryFlags cfFlag, bool bSetTrue) { m_flags[cfFlag] = bSetTrue; }
+   }
+
+   /// <summary>
+   /// The POU category keeps the POU types and the callback it receives. They do not narrow the
+   /// items; a test reads them back, or invokes the callback as if the user had picked an entry.
    /// </summary>
    [TypeGuid("{217834F9-8686-4AD6-92CC-E49F961C4945}")]
-   public class TestPOUsInputAssistantCategory : IPOUsInputAssistantCategory
-   {
-      Operator[] IPOUsInputAssistantCategory.POUTypes { set { } }
-      AcceptSignatureEventHandler IPOUsInputAssistantCategory.CallbackSignature { set { } }
-      IInputAssistantItem[] IInputAssistantCategory.GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid) => default;
-      string IInputAssistantCategory.Name { get => default; }
-      bool IInputAssistantCategory.EnableStructuredView { get => default; }
-      bool IInputAssistantCategory2.GetFlag(CategoryFlags cfFlag) => default;
-      void IInputAssistantCategory2.SetFlag(CategoryFlags cfFlag, bool bSetTrue) { }
-      bool IInputAssistantCategory2.IsEmpty(int nProjectHandle, Guid objectGuid) => default;
-      bool IInputAssistantCategory2.Sorted { get => default; }
-      /// <summary>
-      /// Name appears twice: read-only on IInputAssistantCategory and read-write on
-      /// INamedInputAssistantCategory. Both getters answer null, and the setter keeps nothing.
-      /// </summary>
-      string INamedInputAssistantCategory.Name { get => default; set { } }
-   }
-
-   /// <summary>
-   /// The variables category takes a filter, type classes and two callbacks through setters that
-   /// keep none of them, so GetItems has nothing to narrow and answers null.
+   public class TestPOUsInputAssistantCategory : TestInputAssistantCategory, IPOUsInputAssistantCategory
+   {
+      public Operator[] POUTypes { get; set; }
+      public AcceptSignatureEventHandler CallbackSignature { get; set; }
+   }
+
+   /// <summary>
+   /// The variables category keeps its filter, type classes and two callbacks. The filter and the
+   /// type classes are recorded, not applied: GetItems offers the items of the test unnarrowed.
    /// </summary>
    [TypeGuid("{F091E57A-B3E7-49CE-BD30-59C758B9F73E}")]
-   public class TestVariablesInputAssistantCategory2 : IVariablesInputAssistantCategory2
-   {
-      void IVariablesInputAssistantCategory2.SetFilter(Filter filter) { }
-      TypeClass[] IVariablesInputAssistantCategory.typeClasses { set { } }
-      AcceptSignatureEventHandler IVariablesInputAssistantCategory.CallbackSignature { set { } }
-      AcceptVariableEventHandler IVariablesInputAssistantCategory.CallbackVariable { set { } }
-      IInputAssistantItem[] IInputAssistantCategory.GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid) => default;
-      string IInputAssistantCategory.Name { get => default; }
-      bool IInputAssistantCategory.EnableStructuredView { get => default; }
-      bool IInputAssistantCategory2.GetFlag(CategoryFlags cfFlag) => default;
-      void IInputAssistantCategory2.SetFlag(CategoryFlags cfFlag, bool bSetTrue) { }
-      bool IInputAssistantCategory2.IsEmpty(int nProjectHandle, Guid objectGuid) => default;
-      bool IInputAssistantCategory2.Sorted { get => default; }
-      string INamedInputAssistantCategory.Name { get => default; set { } }
-   }
-
-   /// <summary>
-   /// Same shape as the variables category, with three write-only callbacks (signature,
-   /// sub-signature and variable), all discarded.
+   public class TestVariablesInputAssistantCategory2 : TestInputAssistantCategory, IVariablesInputAssistantCategory2
+   {
+      /// <summary>
+      /// The filter of the last SetFilter call, or the type's default before the first one.
+      /// </summary>
+      public Filter AppliedFilter { get; private set; }
+      public TypeClass[] TypeClasses { get; private set; }
+      public AcceptSignatureEventHandler CallbackSignature { get; set; }
+      public AcceptVariableEventHandler CallbackVariable { get; set; }
+      void IVariablesInputAssistantCategory2.SetFilter(Filter filter) { AppliedFilter = filter; }
+      TypeClass[] IVariablesInputAssistantCategory.typeClasses { set { TypeClasses = value; } }
+   }
+
+   /// <summary>
+   /// The instance calls category keeps its three callbacks (signature, sub-signature and
+   /// variable), so a test can read and invoke each of them.
    /// </summary>
    [TypeGuid("{607E4C6A-DF8C-4A39-A746-BB6B590E6AB0}")]
-   public class TestInstanceCallsInputAssistantCategory : IInstanceCallsInputAssistantCategory
-   {
-      AcceptSignatureEventHandler IInstanceCallsInputAssistantCategory.CallbackSignature { set { } }
-      AcceptSubSignatureEventHandler IInstanceCallsInputAssistantCategory.CallbackSubSignature { set { } }
-      AcceptVariableEventHandler IInstanceCallsInputAssistantCategory.CallbackVariable { set { } }
-      IInputAssistantItem[] IInputAssistantCategory.GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid) => default;
-      string IInputAssistantCategory.Name { get => default; }
-      bool IInputAssistantCategory.EnableStructuredView { get => default; }
-      /// <summary>
-      /// SetFlag stores nothing, so GetFlag answers false for every flag, even one just set to
-      /// true.
-      /// </summary>
-      bool IInputAssistantCategory2.GetFlag(CategoryFlags cfFlag) => default;
-      void IInputAssistantCategory2.SetFlag(CategoryFlags cfFlag, bool bSetTrue) { }
-      bool IInputAssistantCategory2.IsEmpty(int nProjectHandle, Guid objectGuid) => default;
-      bool IInputAssistantCategory2.Sorted { get => default; }
-      string INamedInputAssistantCategory.Name { get => default; set { } }
-   }
-
-   /// <summary>
-   /// The declaration keyword category has only the base category members, so it is the smallest of
-   /// the category stubs.
+   public class TestInstanceCallsInputAssistantCategory : TestInputAssistantCategory, IInstanceCallsInputAssistantCategory
+   {
+      public AcceptSignatureEventHandler CallbackSignature { get; set; }
+      public AcceptSubSignatureEventHandler CallbackSubSignature { get; set; }
+      public AcceptVariableEventHandler CallbackVariable { get; set; }
+   }
+
+   /// <summary>
+   /// The declaration keyword category has only the base category members, all of which it
+   /// inherits from TestInputAssistantCategory.
    /// </summary>
    [TypeGuid("{284243C3-4BCF-458D-A6DB-50541F351112}")]
-   public class TestDeclarationKeywordsInputAssistantCategory : IDeclarationKeywordsInputAssistantCategory
-   {
-      IInputAssistantItem[] IInputAssistantCategory.GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid) => default;
-      string IInputAssistantCategory.Name { get => default; }
-      bool IInputAssistantCategory.EnableStructuredView { get => default; }
-      bool IInputAssistantCategory2.GetFlag(CategoryFlags cfFlag) => default;
-      void IInputAssistantCategory2.SetFlag(CategoryFlags cfFlag, bool bSetTrue) { }
-      bool IInputAssistantCategory2.IsEmpty(int nProjectHandle, Guid objectGuid) => default;
-      bool IInputAssistantCategory2.Sorted { get => default; }
-      string INamedInputAssistantCategory.Name { get => default; set { } }
-   }
-
-   /// <summary>
-   /// The ST implementation keyword category: like the other keyword categories, Sorted and
-   /// EnableStructuredView are false and the item list is null.
+   public class TestDeclarationKeywordsInputAssistantCategory : TestInputAssistantCategory, IDeclarationKeywordsInputAssistantCategory
+   {
+   }
+
+   /// <summary>
+   /// The ST implementation keyword category: Sorted and EnableStructuredView are false and the
+   /// item list is null until a test sets them.
    /// </summary>
    [TypeGuid("{D89CF94E-CCB9-4B08-8489-36CE3EC7247C}")]
-   public class TestSTImplementationKeywordsInputAssistantCategory : ISTImplementationKeywordsInputAssistantCategory
-   {
-      IInputAssistantItem[] IInputAssistantCategory.GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid) => default;
-      string IInputAssistantCategory.Name { get => default; }
-      bool IInputAssistantCategory.EnableStructuredView { get => default; }
-      bool IInputAssistantCategory2.GetFlag(CategoryFlags cfFlag) => default;
-      void IInputAssistantCategory2.SetFlag(CategoryFlags cfFlag, bool bSetTrue) { }
-      bool IInputAssistantCategory2.IsEmpty(int nProjectHandle, Guid objectGuid) => default;
-      bool IInputAssistantCategory2.Sorted { get => default; }
-      string INamedInputAssistantCategory.Name { get => default; set { } }
-   }
-
-   /// <summary>
-   /// The conversion operator category, with the same empty answers as the keyword categories.
+   public class TestSTImplementationKeywordsInputAssistantCategory : TestInputAssistantCategory, ISTImplementationKeywordsInputAssistantCategory
+   {
+   }
+
+   /// <summary>
+   /// The conversion operator category, filled by a test in the same way as the keyword categories.
    /// </summary>
    [TypeGuid("{9E40EBF4-A17F-492B-B5A2-5A2E0C6BD018}")]
-   public class TestConversionOperatorsInputAssistantCategory : IConversionOperatorsInputAssistantCategory
-   {
-      IInputAssistantItem[] IInputAssistantCategory.GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid) => default;
-      string IInputAssistantCategory.Name { get => default; }
-      bool IInputAssistantCategory.EnableStructuredView { get => default; }
-      bool IInputAssistantCategory2.GetFlag(CategoryFlags cfFlag) => default;
-      void IInputAssistantCategory2.SetFlag(CategoryFlags cfFlag, bool bSetTrue) { }
-      bool IInputAssistantCategory2.IsEmpty(int nProjectHandle, Guid objectGuid) => default;
-      bool IInputAssistantCategory2.Sorted { get => default; }
-      string INamedInputAssistantCategory.Name { get => default; set { } }
-   }
-
-   /// <summary>
-   /// The categories handed to the builder through its setter are dropped, so GetItems answers null
-   /// for any access path.
+   public class TestConversionOperatorsInputAssistantCategory : TestInputAssistantCategory, IConversionOperatorsInputAssistantCategory
+   {
+   }
+
+   /// <summary>
+   /// The builder answers from the categories it is given. It does not resolve the access path, it
+   /// only records it, so a test decides through the categories what is offered.
    /// </summary>
    [TypeGuid("{7321A63A-6EF3-4EEE-8D6A-FC6076B1014A}")]
    public class TestIntelliSenseBuilder : IIntelliSenseBuilder
    {
-      IInputAssistantItem[] IIntelliSenseBuilder.GetItems(string stAccessPath, int nProjectHandle, Guid objectGuid) => default;
-      IInputAssistantCategory[] IIntelliSenseBuilder.Categories { set { } }
+      public IInputAssistantCategory[] Categories { get; set; }
+      /// <summary>
+      /// The access path of every GetItems call, in call order.
+      /// </summary>
+      public List<string> AccessPaths { get; } = new List<string>();
+      /// <summary>
+      /// Joins the items of all categories in the order of the categories. The answer is null, not
+      /// an empty array, as long as no category has an item list.
+      /// </summary>
+      IInputAssistantItem[] IIntelliSenseBuilder.GetItems(string stAccessPath, int nProjectHandle, Guid objectGuid)
+      {
+         AccessPaths.Add(stAccessPath);
+         if (Categories == null)
+            return null;
+         List<IInputAssistantItem> result = null;
+         foreach (IInputAssistantCategory category in Categories)
+         {
+            IInputAssistantItem[] items = category?.GetItems(false, nProjectHandle, objectGuid);
+            if (items == null)
+               continue;
+            if (result == null)
+               result = new List<IInputAssistantItem>();
+            result.AddRange(items);
+         }
+         return result?.ToArray();
+      }
    }
 
    /// <summary>
